For a gamepad player, Update works out the joystick angle byte again on every frame, even when no stick has moved since the last one. A stick that is held steady or left at rest repeats the same strongest-stick choice, deadzone test, normalisation and fixed-point angle conversion for an identical result, once per player per frame. That work should happen only when the stick input could have changed the answer. The byte the player receives on each frame must stay what it is today, including after a controls change or a switch between mouse and gamepad.

The gamepad side of Update is a pure function of the three stored move vectors. It asks ControllerMoveVector for the strongest one, drops it if its squared length is under the squared deadzone, normalises it otherwise, casts it to Vec2 and turns it into an angle byte. None of that looks at the player's position or at time, yet it runs on every frame. The cast and the angle conversion go through fixed-point maths, which is probably the dearest part of the branch.

The vectors themselves only change when OnMove, OnMoveFallback0 or OnMoveFallback1 runs, because those handlers are what store them. So the file already has a precise signal for when the angle can differ, and Update ignores it. I want the handlers to raise a flag and the gamepad branch to run only while that flag is up, lowering it once the byte has been written.

Take a stick held at (0.6, 0.8) with both fallbacks at zero. Today every Update picks move0, finds a squared length of about 1, normalises to practically the same vector and converts it, so 60 frames mean 60 conversions to one and the same byte. With the flag, the first Update after the handler does the conversion and the other 59 leave inputProfile.joystickAngleByte alone. A stick at rest behaves the same way: (0, 0) is converted once and then left until a handler fires.

The alternative that suggests itself is converting straight inside the three handlers and dropping the branch from Update. I decide against it because several callbacks can arrive between two frames, and each would pay for a conversion of which only the last matters. It would also let a stick callback write the byte for a player who aims with the mouse. A flag folds any number of callbacks into at most one conversion per frame and keeps the writing of the angle in Update.

The mouse branch does not get the same treatment. Its direction is measured in world space, so it can change while the cursor is still, and no handler here announces that. It does write the same byte, though, which matters if a player goes from mouse to gamepad without touching a stick. Today the next gamepad frame overwrites the mouse angle; with a lowered flag it would linger. I therefore have the mouse branch raise the flag each time it runs, which costs one assignment and makes the first gamepad frame afterwards convert as it does now.

OnControlsChanged is the other trap. It calls Reset on the profile while the move vectors keep their values, and Reset probably clears the angle byte along with the buttons. Today that is harmless, since the next Update rebuilds the angle from the stored sticks. With the flag down, a stick held at (0.6, 0.8) through a controls change would report whatever Reset leaves behind until it moved again. Raising the flag there restores the present outcome: the next gamepad Update recomputes the byte from (0.6, 0.8).

The flag has to start raised, so that the first gamepad frame converts even if no stick event has come in yet. Because it is lowered only beside the write of the byte, a move that arrives on a frame that does not reach this branch is still picked up later. The profile is still passed to ForceSetInputProfile on every Update that gets that far, so the player goes on receiving input each frame. ControllerMoveVector is untouched, which matters because BindInputAxisToButton reads the stick direction through it. The scheme assumes that the deadzone is fixed during play and that the conversion depends only on its argument; both are probably so, judging by their names, but worth confirming.

A test should pin the byte passed on after a stick move, on following frames with no callback, after a return to rest, after OnControlsChanged with the stick held, and on the first gamepad frame after mouse aiming. Each should equal a fresh conversion of the strongest stored vector. The header comment also says every Update turns the aim into a byte, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity Input System callbacks for one player to that player's simulation input. The On*
- * handlers store button states and stick or mouse values in a private InputProfile, and each
- * Update turns the current aim into a joystick angle byte and pushes the whole profile to the
+ * handlers store button states and stick or mouse values in a private InputProfile. Update turns
+ * the current aim into a joystick angle byte, every frame for the mouse but only after a change
+ * of the move input for a gamepad, and each Update pushes the whole profile to the
  * linked Player with ForceSetInputProfile. Update also drives gamepad rumble from the player's
  * RumbleState. Init must run first with a player id: until it sets linkedPlayer, Update does
  * nothing, and during replays Init returns early so Update stays idle. The IsUsable_ extension
@@ -68,6 +69,12 @@
     private Vector2 move1;
     private Vector2 move2;
     private Vector2 mousePos;
+
+    /// <summary>
+    /// True while inputProfile.joystickAngleByte may not match move0 to move2, so the gamepad branch
+    /// of Update has to work the angle out again. Starts true so the first gamepad frame does so.
+    /// </summary>
+    private bool moveInputChanged = true;
 
     /// <summary>
     /// Index i of the player's CustomKeyBinding is applied to the action named at index i here, so
@@ -316,8 +323,12 @@
 
             inputProfile.joystickAngleByte = Player.InputProfile.JoyStickAngleByteFromVector((Vec2)raw);
 
-        } else
-        {
+            // The byte now holds a mouse angle, so a later switch to a gamepad must not reuse it.
+            moveInputChanged = true;
+        } else if (moveInputChanged)
+        {
+            // The stick angle depends only on move0 to move2, so while they are unchanged the byte
+            // already in the profile is still right and the fixed-point conversion is skipped.
             // The strongest of the three move inputs is used, then dropped if inside the deadzone,
             // which is compared squared to avoid a square root.
             Vector2 raw = ControllerMoveVector();
@@ -332,6 +343,7 @@
             }
 
             inputProfile.joystickAngleByte = Player.InputProfile.JoyStickAngleByteFromVector((Vec2)raw);
+            moveInputChanged = false;
         }
 
         // The full profile is passed on every Update that reaches this point, whether or not any
@@ -389,19 +401,23 @@
 
     /// <summary>
     /// move0 to move2 hold the latest value of the main move action and its two fallbacks, and
-    /// ControllerMoveVector chooses among them.
+    /// ControllerMoveVector chooses among them. Each handler raises moveInputChanged, so several
+    /// callbacks between two frames still cost a single angle conversion in Update.
     /// </summary>
     public void OnMove(InputAction.CallbackContext context)
     {
         move0 = context.ReadValue<Vector2>();
+        moveInputChanged = true;
     }
     public void OnMoveFallback0(InputAction.CallbackContext context)
     {
         move1 = context.ReadValue<Vector2>();
+        moveInputChanged = true;
     }
     public void OnMoveFallback1(InputAction.CallbackContext context)
     {
         move2 = context.ReadValue<Vector2>();
+        moveInputChanged = true;
     }
 
     public void OnJump(InputAction.CallbackContext context)
@@ -442,10 +458,12 @@
 
     /// <summary>
     /// Called on a control change; only the profile is reset, while move0 to move2 and mousePos
-    /// keep their values.
+    /// keep their values. The angle byte is part of the profile, so moveInputChanged is raised to
+    /// have the next gamepad Update rebuild it from a stick that is still held.
     /// </summary>
     public void OnControlsChanged()
     {
         inputProfile.Reset();
+        moveInputChanged = true;
     }
 }
